Comparing two channel descriptions today gives only equal or not equal. When a drive is read again, calling code cannot tell whether it is looking at another channel, at the same channel with a new status, or at the same channel whose display-format coders are simply new objects. We want to be able to ask one channel which of its properties differ from another's, and to judge identity, state and display-format coders separately. Asking against no channel at all should be rejected as an argument error. Existing equality results must stay exactly as they are.

Equals on ChannelInfo ends in one long conjunction over twelve properties: platform, board type, channel number, channel status, dongle id, drive type, name, node number, software version, status, decoder and encoder. The first mismatch makes the whole thing false, and which mismatch it was is lost. For a dictionary key that is all anyone needs. For code that holds an older description of a channel and a newer one, it is too little.

The weakness is sharpest with the coders. They are interface-typed and compared with ==, so what counts is whether they are the same object, and the comment above Equals already says that equivalent but distinct coders make two channels unequal. The builder that fills in a channel creates a new DisplayFormatDecoder and a new DisplayFormatEncoder each time. Two descriptions built from the same unchanged drive are therefore unequal, and equality alone gives the caller no hint that nothing of interest has moved.

The header comment already splits the properties into two kinds: identity fields that only this assembly fills in, and the rest, which is publicly settable. That split is exactly the question a caller has after reading a drive again. Is this another channel, or the same one in another state? I want the type to answer in those terms, so that each caller does not have to write its own partial comparison.

I considered relaxing Equals so that it ignores the coders, or compares them by type. That would change what existing callers get from sets and dictionaries, and from any place that relies on a new coder counting as a change. I also considered a few boolean methods, one per question. They would multiply with each new question and still not say which property moved. A flags value answers all of these at once, and the caller masks out what it does not care about.

So I add a public flags enum, ChannelDifferences, with one bit per compared property and None for zero. Three combined values cover the common questions. Identity follows the header's own list: name, channel number, node number, dongle id, software version and platform. State is board type, drive type, status and channel status. DisplayFormatCoders is the decoder and the encoder, kept apart because a difference there only means different objects. Together the three groups cover all twelve bits without overlap.

Having the software version in Identity deserves a thought, since a drive with new software arguably remains the same channel. I follow the grouping the file already documents and do not invent a second one. A caller that means only the address can test ChannelNumber and NodeNumber together, because the single bits are public as well.

GetDifferences takes another ChannelInfo and combines the bits of all properties that differ. The comparison for each property is the one Equals uses now, turned round: String.CompareOrdinal against zero for the five strings, and != for everything else. I keep the parameter as ChannelInfo and not IChannelInfo, because Equals works between ChannelInfo instances too, and I would first have to check that the interface offers every one of these properties for reading.

Equals then asks GetDifferences and checks for None. Leaving the old conjunction beside a second list of the same twelve properties would invite the two to drift apart: somebody adds a property to one and forgets the other, and a channel is unequal with no difference reported, or the reverse. With one list that cannot happen. The price is that Equals no longer stops at the first mismatch. Once past the null, same-instance and type checks, it now always makes twelve cheap comparisons, which I accept for a small descriptive object.

Take two channels that agree in everything, coders included, except that one has Status 0 and the other Status 4. Under the present lines Equals gives false and that is all the caller learns. With the new lines Equals still gives false, and GetDifferences gives ChannelDifferences.Status, which is 0x800. Masked with Identity it is None, so the caller knows it is the same channel in another state.

Now take two descriptions of one unchanged drive, each with its own decoder and encoder. Equals gives false today and will keep doing so. GetDifferences gives 0x010 combined with 0x020, which is 0x030 and equals DisplayFormatCoders. A caller that masks that group away is left with None and can skip whatever it would do for a real change.

Strings need no special treatment. CompareOrdinal takes two nulls as equal, so two channels without a board type show no difference there. A null board type against an empty one compares as non-zero, so BoardType is reported, just as Equals treats that pair as unequal now. I do not fold null and empty together, because that would alter equality through the shared path.

Two edge cases sit at the border between the two methods. Equals requires the exact runtime type, while GetDifferences looks only at the properties, so a subclass instance with matching values gives None and is still not equal. I say so in the documentation comment. A null argument is not a channel with differences, so GetDifferences throws ArgumentNullException. Equals has ruled null out before it gets there, so it never meets that exception.

The hash code needs no change. By the header comment it rests only on the channel and node numbers, and both remain among the compared properties, so equal instances still hash alike. The comments do need care: the one above Equals explains comparison rules that now live in GetDifferences, so I move that explanation and keep the consequence for equality where readers of Equals look for it. The header gets a sentence saying where a future property has to be entered.

A test should change each of the twelve properties in turn, expect exactly its own bit from GetDifferences and expect Equals to be false. It should also check that two channels sharing the same coder objects and all other values give None and are equal, that separate coders give exactly DisplayFormatCoders, that null against empty text is reported, that the result is the same in both directions, and that a null argument throws. Some setters are internal, so such a test probably needs access to the assembly's internals.

@@ -5,7 +5,9 @@
  * type, drive type, status, channel status and the display-format decoder and encoder stay
  * publicly settable. Equals and GetHashCode are paired so instances can serve as dictionary or set
  * keys: the hash uses only channel and node numbers, which Equals also compares, so equal
- * instances always hash alike.
+ * instances always hash alike. GetDifferences tells in which properties two channels differ, and
+ * Equals is built on it, so a new property has to be compared there and given its own flag in
+ * ChannelDifferences.
  */
 using DRAVEVIO.DriveStartup.DriveConnectorAPI.DriveConnectivity;
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api.DisplayFormat;
@@ -15,6 +17,44 @@
     #region Using Directives
     using System;
     #endregion
+
+    /// <summary>
+    /// Names the properties in which two channels differ. The combined values group the single
+    /// flags, so a caller can mask the result with the group it is interested in.
+    /// </summary>
+    [Flags]
+    public enum ChannelDifferences
+    {
+        None = 0,
+        BoardPlatform = 0x001,
+        BoardType = 0x002,
+        ChannelNumber = 0x004,
+        ChannelStatus = 0x008,
+        DisplayFormatDecoder = 0x010,
+        DisplayFormatEncoder = 0x020,
+        DongleId = 0x040,
+        DriveType = 0x080,
+        Name = 0x100,
+        NodeNumber = 0x200,
+        SoftwareVersion = 0x400,
+        Status = 0x800,
+
+        /// <summary>
+        /// The properties that only this assembly fills in.
+        /// </summary>
+        Identity = BoardPlatform | ChannelNumber | DongleId | Name | NodeNumber | SoftwareVersion,
+
+        /// <summary>
+        /// The publicly settable properties, apart from the display-format coders.
+        /// </summary>
+        State = BoardType | ChannelStatus | DriveType | Status,
+
+        /// <summary>
+        /// The coders are compared by reference, so these flags only say that the objects are not
+        /// the same ones, not that they work differently.
+        /// </summary>
+        DisplayFormatCoders = DisplayFormatDecoder | DisplayFormatEncoder
+    }
 
     public class ChannelInfo : IChannelInfo
     {
@@ -116,8 +156,8 @@
         #region Object Overrides
         /// <summary>
         /// Requires the exact same runtime type, so a subclass instance never equals a plain
-        /// ChannelInfo. Strings compare ordinally, and two nulls count as equal. The decoder and
-        /// encoder are interface-typed, so == compares them by reference: two channels holding
+        /// ChannelInfo. Beyond that, GetDifferences decides: any difference it reports makes the
+        /// channels unequal. This includes the decoder and encoder, so two channels holding
         /// equivalent but distinct coder objects are unequal.
         /// </summary>
         public override bool Equals(Object obj)
@@ -132,18 +172,7 @@
             rhs = obj as ChannelInfo;
             if (rhs == null)
                 return false;
-            return BoardPlatform == rhs.BoardPlatform &&
-                   String.CompareOrdinal(BoardType, rhs.BoardType) == 0 &&
-                   (ChannelNumber == rhs.ChannelNumber) &&
-                   ChannelStatus == rhs.ChannelStatus &&
-                   String.CompareOrdinal(DongleId, rhs.DongleId) == 0 &&
-                   String.CompareOrdinal(DriveType, rhs.DriveType) == 0 &&
-                   String.CompareOrdinal(Name, rhs.Name) == 0 &&
-                   NodeNumber == rhs.NodeNumber &&
-                   String.CompareOrdinal(SoftwareVersion, rhs.SoftwareVersion) == 0 &&
-                    Status == rhs.Status &&
-                    DisplayFormatDecoder == rhs.DisplayFormatDecoder &&
-                    DisplayFormatEncoder == rhs.DisplayFormatEncoder;
+            return GetDifferences(rhs) == ChannelDifferences.None;
         }
 
         public override int GetHashCode()
@@ -155,6 +184,31 @@
         }
         #endregion Object Overrides
 
+        /// <summary>
+        /// Returns the properties in which this channel and the other one differ, or None. Strings
+        /// compare ordinally, and two nulls count as equal, but null and an empty string differ.
+        /// The decoder and encoder are interface-typed, so != compares them by reference. Only the
+        /// properties are compared: a subclass instance with the same values gives None, although
+        /// Equals tells the two apart.
+        /// </summary>
+        public ChannelDifferences GetDifferences(ChannelInfo other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            return FlagIf(BoardPlatform != other.BoardPlatform, ChannelDifferences.BoardPlatform) |
+                   FlagIf(String.CompareOrdinal(BoardType, other.BoardType) != 0, ChannelDifferences.BoardType) |
+                   FlagIf(ChannelNumber != other.ChannelNumber, ChannelDifferences.ChannelNumber) |
+                   FlagIf(ChannelStatus != other.ChannelStatus, ChannelDifferences.ChannelStatus) |
+                   FlagIf(DisplayFormatDecoder != other.DisplayFormatDecoder, ChannelDifferences.DisplayFormatDecoder) |
+                   FlagIf(DisplayFormatEncoder != other.DisplayFormatEncoder, ChannelDifferences.DisplayFormatEncoder) |
+                   FlagIf(String.CompareOrdinal(DongleId, other.DongleId) != 0, ChannelDifferences.DongleId) |
+                   FlagIf(String.CompareOrdinal(DriveType, other.DriveType) != 0, ChannelDifferences.DriveType) |
+                   FlagIf(String.CompareOrdinal(Name, other.Name) != 0, ChannelDifferences.Name) |
+                   FlagIf(NodeNumber != other.NodeNumber, ChannelDifferences.NodeNumber) |
+                   FlagIf(String.CompareOrdinal(SoftwareVersion, other.SoftwareVersion) != 0, ChannelDifferences.SoftwareVersion) |
+                   FlagIf(Status != other.Status, ChannelDifferences.Status);
+        }
+
         public bool IsEmpty()
         {
             // A channel whose software version is null or empty counts as empty; no other property
@@ -173,6 +227,11 @@
             // Name fills placeholder 0 and BoardType fills placeholder 1 of the resource format
             // string.
             return String.Format(Strings.ChannelEntryFormat, Name, BoardType);
+        }
+
+        private static ChannelDifferences FlagIf(bool differs, ChannelDifferences flag)
+        {
+            return differs ? flag : ChannelDifferences.None;
         }
 
         private Int32 RotateLeft(Int32 value, Int32 count)
